Weather cold is all or nothing for a host. Either the effect is off, or every weather applies at the full strength of its ColdMult, up to permanent freezing. A host who wants storms to feel cold but never to freeze anyone has no way to ask for that.

Let callers state the harshest cold effect that weather may have when they look up the kind for the active or displayed weather. Harsher weathers should drop to that level, while softening weathers keep working. Callers that state no limit must get today's results, and the numbers for existing kinds must not change.

The kind of a weather comes from its ColdMult alone. FromMult gives ForceCold above 1.01, FreezeAtNight from 1.5 and Freeze from 2.5, and ForDisplayed returns that result as it stands. The only control a caller has is effectsOn, which replaces every kind with None when it is false. Nothing lies between full strength and no effect.

That switch is too coarse for a host who likes cold storms but not freezing ones. Turning the effect off also loses ForceCold and Soften, which such a host probably wants to keep. Lowering ColdMult on each weather could avoid freezing, but it would mean changing the weather definitions themselves for what is really one host preference. A limit on the resulting kind states that preference directly.

I put the rule into one small function, Limit, which takes a kind and the harshest kind allowed. ForDisplayed applies it to the result of FromMult, and ShiftAfter passes its own limit on to ForDisplayed. FromMult stays a pure mapping from a number to a kind, so its thresholds do not get mixed up with a host's choice. Limiting the ColdMult value before FromMult sees it would also work, but the limit would then be a float that has to agree with those thresholds, and a Kind is clearer to pass.

The enum already lists ForceCold, FreezeAtNight and Freeze from mild to harsh, so an ordinary comparison is enough. That makes the order of declaration meaningful, and I say so in the enum's summary, because someone adding a kind later could otherwise break the comparison without noticing. I add no kind and renumber none. A limited weather is therefore still reported with a number that exists today, and whatever receives it needs no new knowledge.

A plain minimum over the whole enum would be wrong at the lower end. Soften sits between None and ForceCold, yet it works in the opposite direction, since it lowers freezing to cold and otherwise clears cold. With a plain minimum, a Freeze weather under a limit of Soften would become Soften, so a blizzard would warm players up. Limit therefore returns None for any of the three harsh kinds when the limit is below ForceCold. The same minimum would turn a Soften weather into None under a limit of None, although Soften never makes anyone colder. So None and Soften are returned first, whatever the limit is.

Take a weather with a ColdMult of 2.5 that is the one displayed, with effects on. Today ForDisplayed returns Freeze, and the caller cannot ask for less without switching the effect off. With a limit of ForceCold it returns ForceCold, and with a limit of FreezeAtNight it returns FreezeAtNight, so the weather adds freezing only at night. A weather with a ColdMult of 1.2 gives ForceCold today and still gives ForceCold under either of those limits, because it is not harsher than they are.

Both lookups take the limit as an optional last parameter that defaults to Freeze. Freeze is the harshest kind FromMult can return, so the default never lowers anything and existing calls get the same kind as before. Weather fills state.Shift from ForDisplayed with effects on, and it calls ShiftAfter with a state, a time and a biome. Both calls compile unchanged. An optional parameter also avoids a second copy of each signature that only forwards to the first.

The two lookups have to agree. If a host set state.Shift with a limit but called ShiftAfter without one, the same weather could give ForceCold from the first and Freeze from the second, and the effect could jump for no visible reason. Neither function can detect that, so the summary of ShiftAfter tells callers to pass the same limit to both. Reading the setting and handing it to these calls is the host side's job and still has to be done there. Until then, behaviour is what it is now.

The limit covers only what weather contributes. ForceCold forces cold and does not promise to remove freezing, so a player who is freezing for some other reason probably stays so, and that is right for a limit on weather. When ShiftAfter finds the state inactive, it still asks for the displayed weather of the biome, and the limit applies to that result too. I extend the comment there to say so. With effectsOn false, ForDisplayed returns None before the limit matters.

A test should run Limit over all five kinds against all five limits, since that is only 25 pairs. The cases that matter most are Freeze under Soften giving None, Soften under None staying Soften, and every kind under Freeze coming back unchanged. A further test should check that ShiftAfter and ForDisplayed give the same number for an active weather under the same limit, and that leaving the limit out equals passing Freeze.

@@ -1,7 +1,8 @@
 /*
  * Maps weather to a cold effect and combines it with the game's own cold and freezing flags.
  * FromMult sorts a weather's ColdMult into a Kind. ShiftAfter and ForDisplayed find that kind for
- * the active or displayed weather. ApplyHost and Apply turn a received kind, plus native and
+ * the active or displayed weather, and Limit holds it to the harshest kind the caller allows.
+ * ApplyHost and Apply turn a received kind, plus native and
  * season flags, into the final cold and freezing outputs.
  */
 namespace CyriBex.World
@@ -12,7 +13,9 @@
         /// Host-owned outdoor temperature effect. None leaves Valheim
         /// native; Soften lowers freezing to cold and otherwise clears
         /// cold; ForceCold forces cold; FreezeAtNight forces cold and adds
-        /// freezing at night; Freeze forces both.
+        /// freezing at night; Freeze forces both. ForceCold, FreezeAtNight
+        /// and Freeze are declared from mild to harsh, and Limit compares
+        /// them by that order.
         /// </summary>
         public enum Kind
         {
@@ -21,6 +24,25 @@
             ForceCold,
             FreezeAtNight,
             Freeze
+        }
+
+        /// <summary>
+        /// Holds a weather's kind to the harshest one allowed. Only
+        /// ForceCold, FreezeAtNight and Freeze can be lowered; None and
+        /// Soften pass through under every limit. A limit of None or
+        /// Soften allows no forced cold at all.
+        /// </summary>
+        public static Kind Limit(Kind kind, Kind harshest)
+        {
+            // None and Soften never make a player colder, so there is nothing to hold back.
+            if (kind < Kind.ForceCold) return kind;
+            // A harsh weather must not turn into a softening one, so a limit below ForceCold gives
+            // None and not the limit itself. For example, Freeze under a limit of Soften gives
+            // None.
+            if (harshest < Kind.ForceCold) return Kind.None;
+            // For example, Freeze under a limit of FreezeAtNight gives FreezeAtNight, while
+            // ForceCold under the same limit stays ForceCold.
+            return kind > harshest ? harshest : kind;
         }
 
         public static Kind FromMult(float coldMult)
@@ -35,25 +57,31 @@
         }
 
         /// <summary>The cold kind, as a number, for the weather active at
-        /// the given time.</summary>
+        /// the given time, no harsher than the given limit. Pass the same
+        /// limit here and to ForDisplayed, or the two can give different
+        /// kinds for one weather.</summary>
         public static int ShiftAfter(WeatherRules.State state, double now,
-            int biome)
+            int biome, Kind harshest = Kind.Freeze)
         {
             // When the state is not active at now, an empty id is passed, so the kind is whatever
-            // Displayed gives for no active weather in that biome.
+            // Displayed gives for no active weather in that biome, within the same limit.
             return (int)ForDisplayed(
-                WeatherRules.Active(state, now) ? state.Id : "", biome, true);
+                WeatherRules.Active(state, now) ? state.Id : "", biome, true,
+                harshest);
         }
 
+        /// <summary>The cold kind of the displayed weather, no harsher than
+        /// the given limit. The default limit, Freeze, lowers
+        /// nothing.</summary>
         public static Kind ForDisplayed(string activeId, int biome,
-            bool effectsOn)
+            bool effectsOn, Kind harshest = Kind.Freeze)
         {
             if (!effectsOn) return Kind.None; // host effect off
             WeatherDef d;
             return WeatherCatalog.TryGet(
                 WeatherRules.Displayed(
                     true, activeId, biome), out d)
-                ? FromMult(d.ColdMult) : Kind.None;
+                ? Limit(FromMult(d.ColdMult), harshest) : Kind.None;
         }
 
         /// <summary>Plain servers keep Valheim's local temperature
